The password-change dialog test is hard to follow and can blame the wrong thing when it fails. The passwords typed for both clicks of the button sit in one list far above the clicks, and the messages pile up across them. The reader has to count which filling and which message belong to which click, and a dialog that asks once too often can use up input meant for the next click. Each click should state its own input and its own expected messages, with the repeated login checks said once. Every present check must still hold.

The test scripts a user through two clicks on the same button. Three fillings of old password, new password and repeated new password are queued at the top, and a timer handler types them into the dialog as it asks. The messages land in one list that lives as long as the test. Nothing ties a filling or a message to the click it is meant for except comments saying that the first click uses two fillings and the second uses the last.

That shared state is the cause of the awkwardness. To check the second click, the test compares the message count with 2, which means "nothing new since the first click". The number is only right because the earlier assert has just pinned two texts. If someone adds a message to the first click, the later count has to change too, although the second click behaves exactly as before.

There is a less obvious cost. Suppose the dialog wrongly stays open after the filling "špatné", "nové", "nové". Under the present lines the queue still holds "staré", "nové", "nové", so a later tick types that during the first click. The password changes, no further message comes, and the comparison of the two texts passes. What fails is the check that "staré" still logs in, which points at the server rather than at a dialog that asked a third time.

If the first click has only its own two fillings, the same fault meets an empty queue on the third request, and Dequeue throws right there. The second click's filling does not exist yet, so it can't be taken early. The handler already relies on Dequeue throwing to limit how often the dialog may ask; I only make that limit apply to each click instead of to the whole test.

So I want one helper, Klikni, that takes the button and the fillings expected for this click, clears the recorded messages, queues the fillings, clicks, and returns the messages. This works because the click is synchronous as far as the test cares: the present asserts already read the messages straight after PerformClick, so the dialog and its message boxes have finished by the time it returns.

For the queue and the list to be reachable from both the handler and the helper, they become instance fields. Static ones would be wrong, since they would outlive the test; xunit builds a new instance of the class for each test, so instance fields start empty every time. The klikám flag stays a local, because only the tick handler uses it and moving it would gain nothing.

I consider putting the whole scripted user into a class of its own, with the timer inside. That would be tidy, but it moves the entire handler for the sake of a single test, and the delicate part, the OK click queued with BeginInvoke, would move without any improvement. Keeping the handler where it is and changing only what is confusing in it is the smaller step.

The confusing part there is the foreach over open messages. It returns at the end of its first pass, so it never loops; it just picks the first form that isn't the dialog. FirstOrDefault and a null check say that directly. Both take the first match in the same snapshot list, so with one message open the same message is answered, and with none the handler goes on to the dialog as it does today.

Reading the message and clicking its OK move into Potvrď. The order inside must stay: record the text first, then click, so the text is read while the message form is certainly alive. The lookup of the private msgbox_text field with the title as a fallback moves unchanged, along with its comment. After that the handler reads as two cases, confirm a message or fill the dialog.

The login checks come in pairs, one password accepted and the other refused, with the two swapped after the second click. OvěřHesla takes the accepted password first and the refused one second, and keeps the order of the two asserts. After the first click it gets "staré", "nové", and after the second "nové", "staré", so the server is asked exactly the same four questions in the same sequence.

With the values of the first click, Klikni queues two fillings, and the returned array should hold "Nové heslo a jeho zopakování se neshodují." followed by "Staré heslo není správné.", which is what the comparison expects today. For the second click it clears the list and queues the one remaining filling. The count of 2 today becomes an empty array, which is the same requirement: this click brings no message. Should one come anyway, Assert.Empty works on the message itself, where the present check only has the number 3 to set against 2.

One check is worth adding in the helper: the queue must be empty after the click. If the dialog asks fewer times than the test lists, a leftover filling would otherwise slip into the next click. It follows from what the test already claims, two fillings for the first click and the last one for the second, so it demands nothing new of the dialog. The price is that, if the messages are wrong as well, the leftover filling is reported first; I accept that, because a wrong number of requests is the earlier symptom.

Two C# details need care. Klikni takes params string[][], and a single string[] can't convert to string[][], so the second click's lone array is wrapped as one filling and not spread into three. Klikni also returns a copy of the list, because the next click clears the field, and a caller holding on to an earlier result should not see it emptied.

Some comments stop being true and have to follow. The one at Dequeue speaks of all three fillings, the one before the second click says the count stays at 2, and the summary at the top describes a single queue of answers and mentions only the passwords among the asserts. The comment before the first click still fits. No new test case is needed, since the scenario is the same; what must stay pinned is both message texts in order, silence on the second click, and the four login results.

@@ -2,9 +2,10 @@
  * Drives the password-change dialog of the settings module end to end against an in-process
  * server. A throwaway user is inserted and logged in as the main controller's session, and the
  * module's button is clicked twice. A timer ticks inside the modal loops that the dialog and its
- * message boxes run. It fills the dialog from a queue of answers, clicks OK on each message and
- * records its text. The asserts check which passwords the server accepts after each click, and
- * finally the session and user are restored and the test user is deleted.
+ * message boxes run. It fills the dialog from the answers queued for the click, clicks OK on each
+ * message and records its text. The asserts check the messages and the passwords the server
+ * accepts after each click, and finally the session and user are restored and the test user is
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         readonly InProcessServer s;
         readonly MainController mc = MainController.Instance;
+        // What the user still has to type into the form in the current click, one filling (old, new,
+        // new again) for each time it asks.
+        readonly Queue<string[]> vyplnění = new Queue<string[]>();
+        // The messages he got in the current click.
+        readonly List<string> zprávy = new List<string>();
 
         public ZmenaHeslaFormTests(InProcessServer server)
         {
@@ -42,9 +48,6 @@
             s.Connection.VložUživatele(new Uživatel { Login = login, Jméno = "Deklarant", Guid = guid, Pracoviště = "PostLine",
                 Oprávnění = s.Connection.Uživatel.Oprávnění, Heslo = s.Connection.GetPwdHash("staré", guid) });
             var modul = (XucModulNastaveni)ModulyController.GetModul(TypModuluEnum.Nastaveni, true, false);
-            // What the user types into the form each time it asks (old, new, new again), and the messages he gets.
-            var vyplnění = new Queue<string[]>(new[] { new[] { "staré", "nové", "jiné" }, new[] { "špatné", "nové", "nové" }, new[] { "staré", "nové", "nové" } });
-            var zprávy = new List<string>();
             // Set while an OK click is queued, so a tick in between doesn't dequeue and fill the
             // dialog a second time.
             bool klikám = false;
@@ -65,18 +68,16 @@
                     // Every open form other than the host window is either a message or the
                     // dialog; messages are answered first, one per tick.
                     var otevřená = Application.OpenForms.Cast<Form>().Where(f => f != okno).ToList();
-                    foreach (Form zpráva in otevřená.Where(f => !(f is ZměnaHeslaForm)))
+                    var zpráva = otevřená.FirstOrDefault(f => !(f is ZměnaHeslaForm));
+                    if (zpráva != null)
                     {
-                        // Uses the private msgbox_text field when the message form has one,
-                        // otherwise its title.
-                        zprávy.Add((zpráva.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(zpráva) as string) ?? zpráva.Text);
-                        Všechny(zpráva).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                        Potvrď(zpráva);
                         return;
                     }
                     var form = otevřená.OfType<ZměnaHeslaForm>().SingleOrDefault();
                     if (form == null || klikám) return;
-                    // Dequeue throws once all three fillings are used, so the dialog may be asked
-                    // to fill in at most three times.
+                    // Dequeue throws once the fillings of the current click are used, so the dialog
+                    // may not ask more often than the click expects.
                     string[] hesla = vyplnění.Dequeue();
                     form.txtStaréHeslo.Text = hesla[0];
                     form.txtNovéHesloPoprvé.Text = hesla[1];
@@ -91,17 +92,14 @@
                 // The first click uses two fillings. The mismatch leaves the dialog open, and the
                 // wrong old password ends it with a message and no change. So the old password
                 // still logs in and the new one doesn't.
-                změnit.PerformClick();
-                Assert.Equal(new[] { "Nové heslo a jeho zopakování se neshodují.", "Staré heslo není správné." }, zprávy);
-                Assert.NotNull(s.Server.Login(login, "staré"));
-                Assert.Null(s.Server.Login(login, "nové"));
+                Assert.Equal(new[] { "Nové heslo a jeho zopakování se neshodují.", "Staré heslo není správné." },
+                    Klikni(změnit, new[] { "staré", "nové", "jiné" }, new[] { "špatné", "nové", "nové" }));
+                OvěřHesla(login, "staré", "nové");
 
-                // The second click uses the last filling and brings no message, so the count stays
-                // at 2 and only the new password works.
-                změnit.PerformClick();
-                Assert.Equal(2, zprávy.Count);
-                Assert.NotNull(s.Server.Login(login, "nové"));
-                Assert.Null(s.Server.Login(login, "staré"));
+                // The second click uses one filling and brings no message, and then only the new
+                // password works.
+                Assert.Empty(Klikni(změnit, new[] { "staré", "nové", "nové" }));
+                OvěřHesla(login, "nové", "staré");
             }
             finally
             {
@@ -123,6 +121,41 @@
         }
 
         /// <summary>
+        /// Clicks the module's button with one filling (old, new, new again) for each time the
+        /// dialog is expected to ask, and returns the messages which this click brought.
+        /// </summary>
+        string[] Klikni(DevExpress.XtraEditors.SimpleButton změnit, params string[][] hesla)
+        {
+            zprávy.Clear();
+            foreach (string[] trojice in hesla)
+                vyplnění.Enqueue(trojice);
+            změnit.PerformClick();
+            // A filling left over means that the dialog asked fewer times than expected.
+            Assert.Empty(vyplnění);
+            return zprávy.ToArray();
+        }
+
+        /// <summary>
+        /// Records the text of a message and clicks its OK.
+        /// </summary>
+        void Potvrď(Form zpráva)
+        {
+            // Uses the private msgbox_text field when the message form has one,
+            // otherwise its title.
+            zprávy.Add((zpráva.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(zpráva) as string) ?? zpráva.Text);
+            Všechny(zpráva).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+        }
+
+        /// <summary>
+        /// Checks that the server lets the user in with the first password and not with the second.
+        /// </summary>
+        void OvěřHesla(string login, string platné, string neplatné)
+        {
+            Assert.NotNull(s.Server.Login(login, platné));
+            Assert.Null(s.Server.Login(login, neplatné));
+        }
+
+        /// <summary>
         /// Walks all nested controls depth-first, parent before children, because buttons sit
         /// inside containers rather than directly on the form.
         /// </summary>
